In the leave-saving form, the account grid reacts to every key press. Moving through the account cells with Tab or the arrows, or just pressing Shift, Ctrl or Alt, starts the account handling and can blank the detail account. Keys that only move, cancel or modify should leave the row alone; Enter and typing keep working as now.

When a detail account cannot be chosen, because the row has no main account or that account takes no details, the cells are emptied without a word. The user should be told why. The two deleted-account messages should also say what to do next, without the stray double space.

The grid handler takes a KeyEventArgs but starts straight away with the row count and then asks which account cell is selected. Nothing at that point looks at e.KeyCode, so the only thing that decides what happens is where the cursor is. Down, Tab and a lone Shift are treated exactly like Enter or a letter. For a grid mostly used from the keyboard that is awkward, because the keys a user needs to get past an account cell are the same ones that start work on it.

The second half of the problem is silence. With a detail cell selected and Code_Moein_Zkh_Morkhs empty, the code goes directly to blanking Code_Tafsil_Zkh_Morkhs and Name_Tafsil_Zkh_Morkhs. When Tafsir_Pazir is false it does the same. In neither branch is there a message beside the check, so the user presses a key, sees the cell go or stay empty, and has to guess that the main account is the reason.

These two things belong together. If I only add explanations, every Tab across a detail cell of a row without a main account brings up a modal box, which is worse than the silence. If I only filter the keys, a deliberate Enter on such a cell still gets no answer. So moving must be quiet first, and then a deliberate key can safely be answered.

For the filter I considered reacting only to Enter, or to Enter and F2. That is simpler to state, but it takes away something that works today: starting the search by typing any letter or digit. I prefer to name the keys that are clearly not a request: Tab, the four arrows, Home, End, PageUp, PageDown, Escape, the modifiers, the two lock keys and the Windows keys. Everything else goes on as before. The modifiers matter more than they seem to, since switching the keyboard layout with Alt and Shift sends key-down events of its own to the grid.

The check sits ahead of the row count and simply returns. It does not set e.Handled, so the grid should still carry out its own movement for those keys. Take Keys.Down on Code_Moein_Zkh_Morkhs: under the present lines it passes the row count and enters the main account block; under the new ones the handler is finished before any cell is read. Keys.Enter on the same cell falls through the filter and reaches the same block as now.

For the messages, take Keys.Enter on Code_Tafsil_Zkh_Morkhs in a row whose main account code is the empty string. Now the two detail cells are set to empty text and nothing is said. Afterwards a box titled "توجه" first asks the user to choose the main account of this row, and the same clearing follows when it closes. With a main account code that exists but has Tafsir_Pazir false, the box says that the account takes no detail account. I put the text directly after each check, so that the condition and its explanation read together and the assignments below them stay as they are.

The two deleted-account messages already exist, but they stop at the fact. Both also have a double space before "از". I extend each with a short request to choose another main account and keep the title "خطا", because a vanished account really is an error while the two refusals are only notices. The full stop at the front of these texts looks like a slip, but it is probably there so that it shows at the visual end of a right-to-left sentence. I keep it and follow it in the new texts.

With four such boxes in one handler, repeating the long argument list each time is hard to read, so I put it in one small private method that takes the title and the text. It passes the same button captions, icon, default button and right alignment as the two existing calls, so the boxes look the same apart from title and wording. Its name carries the grid's suffix to avoid clashing with other members of this partial form, which is still worth checking when it builds.

Some limits remain. A combination such as Ctrl+C is quiet for the Ctrl press, but the C still counts as an ordinary key, as it does today. Delete also stays active, since it is a deliberate action on the cell. The form is opened from the main window through its constructor, and that does not change.

A check by hand or a UI test should pin down that each filtered key leaves all account cells of the row unchanged, including a filled detail account under a main account that takes none. It should also confirm that Enter and a letter still reach the search, that each of the two refusals shows its own notice once, and that the cells are cleared after the notice closes.

@@ -10,6 +10,9 @@
         {
             try
             {
+                // Moving, cancelling and modifier keys must not start an account search
+                if (Is_Navigation_Key_Zkh_Morkhs(e.KeyCode))
+                    return;
                 if (dgBed_Zkh_Morkhs.Rows.Count > 0)
                 {
                     if (dgBed_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Selected == true || dgBed_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Selected == true)
@@ -55,15 +58,16 @@
                                 dgBed_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();                                
                             }
                             else
-                                FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای ذخیره مرخصی  از سیستم حذف شده است", "خطا", "تایید", "بله",
-                                    "انصراف",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                Show_Message_Hesab_Zkh_Morkhs("خطا",
+                                    ".حساب معین انتخاب شده برای ذخیره مرخصی از سیستم حذف شده است. حساب معین دیگری انتخاب کنید");
                         }
                     }
                     if (dgBed_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Selected == true || dgBed_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Selected == true)
                     {
                         if (dgBed_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
+                            Show_Message_Hesab_Zkh_Morkhs("توجه",
+                                ".ابتدا حساب معین این ردیف را انتخاب کنید");
                             dgBed_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
@@ -79,13 +83,14 @@
                             dgBed_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dgBed_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "0";
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین ذخیره مرخصی  از سیستم حذف شده است", "خطا", "تایید", "بله",
-                                    "انصراف",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            Show_Message_Hesab_Zkh_Morkhs("خطا",
+                                ".حساب معین ذخیره مرخصی از سیستم حذف شده است. حساب معین دیگری انتخاب کنید");
                             return;
                         }
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
+                            Show_Message_Hesab_Zkh_Morkhs("توجه",
+                                ".حساب معین انتخاب شده تفصیل پذیر نیست و برای آن حساب تفصیلی انتخاب نمی شود");
                             dgBed_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
@@ -129,6 +134,40 @@
             }
         }
 
+        private static bool Is_Navigation_Key_Zkh_Morkhs(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Show_Message_Hesab_Zkh_Morkhs(string title, string message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, title, "تایید", "بله",
+                "انصراف",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
